The bar's search field forgets every search as soon as the next one is typed. Someone who wants to go back to a search from a few minutes ago, or refine it, has to type it all again into a very narrow box. Please let the Up and Down keys step through the searches made since the bar started, as users know it from command prompts. Text being typed but not yet searched must not be lost while stepping. Pressing Enter must search exactly as it does now, and nothing needs to survive a restart.

The key handler of the field knows one key today. On Enter, with something other than blanks in the field, it opens the default browser on the search address plus the escaped, trimmed text and marks the key as handled. The text is used for that one call and kept nowhere, so the only trace of a search is whatever still stands in the field. Once the user types over it, it is gone.

Take two searches, "red" and then "blue". Under the present lines the field still holds "blue" after the second Enter, and pressing Up falls past the only condition in the handler. The text box then does its own thing with the key, which on Windows moves the caret one character to the left. There is no route back to "red" except typing it again.

What I need is a short list of past searches, a position in that list, and the unsent text set aside while the user is stepping. All three belong to the form, because the form owns both the field and the handler. The bar creates the form once and keeps it in a field, so the list probably lives as long as the bar does, which is the lifetime that is wanted. I write nothing to disk or the registry: remembering searches across restarts is a larger decision about what gets stored, and it isn't asked for.

The framework's own auto-complete on the text box is the obvious alternative. I don't take it, because it offers matches only once the user has begun to type the right letters, and its drop-down suits a field 60 pixels wide badly. Stepping with the arrows needs no extra room and works from an empty field. A StringCollection is enough for the list: it keeps order, removes by value and hands back strings without casts.

The position needs some care after Enter. The handler leaves the text in the field, so if the position pointed past the end of the list, the first Up would bring back the very text already there and seem to do nothing. I therefore let Remember point at the entry just added. With "red" and "blue" searched, the list holds both, the position is 1 and the field reads "blue". The first Up moves to 0 and shows "red", Down returns to "blue", and one more Down reaches the end, where the set-aside text is empty and the field is clear for a new search.

That choice raises the opposite case: the user types "green" over "blue" without pressing Enter. The position still says 1, although the field no longer shows entry 1. I could follow TextChanged, but then the handler would have to tell my own assignments from the user's typing. It is simpler for Recall to compare when a key arrives. If the trimmed field text differs from the entry at the position, the text is the user's own and the position moves to the end of the list. Up then sets "green" aside and shows "blue", another Up shows "red", and two Downs bring "green" back. The comparison trims because the list stores trimmed text, so a search typed with a trailing space still counts as the one on display.

The same rule covers a recalled search that gets edited. If "red" is brought back and turned into "red shoes", the next Up treats "red shoes" as unsent text and starts again from the newest entry, and Down leads back to it. The old entry "red" stays as it was. Only the latest unsent text is kept, which seems enough for a field this small.

A repeated search should not fill the list with copies. Remember removes the text before adding it, so searching "red" again moves it to the newest place. The match is case-sensitive, so "Red" and "red" remain two entries, which is harmless. The list is capped at 20 and drops the oldest beyond that; stepping through more than that by arrow key is slower than typing. The position is set after the cap is applied, so it cannot point past the entry just added.

I record a search only after Process.Start returns. If no browser can be found or started, the exception leaves the handler as it does now and nothing is recorded, while the text is still in the field to try again. The browser receives the same address as before, since the trimmed text is merely held in a local first.

The arrows do change for the user, so I keep that narrow. I compare KeyData rather than KeyCode, which leaves Shift+Up and other combinations to the text box. Until the first search there is nothing to recall, and the plain arrows also stay with the text box. After that they are always handled, even at either end of the list, so the caret doesn't begin to wander when the user presses Up once too often. A recalled text gets the caret at its end, ready for refining.

The bar reads the field's text and calls HideorShow, and a recalled text is an ordinary assignment to the same Text property, so it should count there just like a typed one. A test should pin down the "red", "blue", "green" sequence in both directions, the clear field after stepping past the newest entry, a repeat moving to the newest place, the oldest entry dropping out at the 21st distinct search, and plain arrows remaining unhandled before any search. Driving Enter starts a real process, so such a test probably has to fill the list through Remember by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// The search field over the bar's search box (LaunchBarMode 1): Enter searches the web in
-	/// the default browser. It follows the bar when the bar moves.
+	/// the default browser, Up and Down step through the earlier searches. It follows the bar
+	/// when the bar moves.
 	/// </summary>
 	public class AlririoGoogleBar : System.Windows.Forms.Form
 	{
@@ -16,6 +18,14 @@
 
 		public System.Windows.Forms.TextBox textField;
 		private Point offset;
+
+		// The searches made since the start, oldest first, without repeats.
+		private const int maxSearches = 20;
+		private StringCollection searches = new StringCollection();
+		// The search shown in the field; searches.Count stands for the user's own text.
+		private int searchIndex = 0;
+		// The user's own text, set aside while an earlier search is shown.
+		private string unsentText = String.Empty;
 
 		public AlririoGoogleBar()
 		{
@@ -88,6 +98,21 @@
 			return (exe >= 0) ? command.Substring(0, exe + 4) : command.Split(' ')[0];
 		}
 
+		/// <summary>
+		/// Keeps text as the newest search. The field still shows it, so Up leads to the one before.
+		/// </summary>
+		private void Remember(string text)
+		{
+			this.searches.Remove(text);
+			this.searches.Add(text);
+			if (this.searches.Count > maxSearches)
+			{
+				this.searches.RemoveAt(0);
+			}
+			this.searchIndex = this.searches.Count - 1;
+			this.unsentText = String.Empty;
+		}
+
 		private void bar_LocationChanged(object sender, EventArgs e)
 		{
 			this.Location = new Point(this.Owner.Left + this.offset.X, this.Owner.Top + this.offset.Y);
@@ -97,9 +122,40 @@
 		{
 			if (e.KeyCode == Keys.Enter && this.textField.Text.Trim() != String.Empty)
 			{
-				Process.Start(get_default_browser(), searchURL + Uri.EscapeDataString(this.textField.Text.Trim()));
+				string text = this.textField.Text.Trim();
+				Process.Start(get_default_browser(), searchURL + Uri.EscapeDataString(text));
+				this.Remember(text);
+				e.Handled = true;
+			}
+			else if (this.searches.Count > 0 && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+			{
+				this.Recall((e.KeyData == Keys.Up) ? -1 : 1);
 				e.Handled = true;
 			}
 		}
+
+		/// <summary>
+		/// Shows the search step places further on; after the newest comes the user's own text.
+		/// </summary>
+		private void Recall(int step)
+		{
+			if (this.searchIndex < this.searches.Count && this.textField.Text.Trim() != this.searches[this.searchIndex])
+			{
+				// typed over since: the field holds the user's own text again
+				this.searchIndex = this.searches.Count;
+			}
+			int index = this.searchIndex + step;
+			if (index < 0 || index > this.searches.Count)
+			{
+				return;
+			}
+			if (this.searchIndex == this.searches.Count)
+			{
+				this.unsentText = this.textField.Text;
+			}
+			this.searchIndex = index;
+			this.textField.Text = (index < this.searches.Count) ? this.searches[index] : this.unsentText;
+			this.textField.SelectionStart = this.textField.Text.Length;
+		}
 	}
 }
